When a row is set to fill, GridFlowLayout stretches its last child to the right margin. The next layout then takes that stretched width for the child's own, so the child's column swells to it, its neighbours are pushed aside and a target resized to its grid cannot become narrower again.

Repeated layouts of an unchanged target should give the same grid. A column should be sized by the width its children had before stretching, and a child that is no longer stretched should get that width back. A width set from outside should still count as the child's new width.

The measuring loop takes `children[i].Width` as the width each child asks of its column. That holds only until the first placement. Further down, the last child of a row whose definition has `Fill` set gets `w = Math.Max(0, innerRight - cx)`, and `SetBounds` writes that into the control. From then on `Width` no longer says what the child needs, only what this layout last gave it, and the next pass feeds its own output back in as a measurement.

Take three columns with 60 wide children A, B and C in a row that does not fill, and below them a single child D, 50 wide, in a row that does. Say the first column starts at 4 and `innerRight` is 304. On the first pass the first column measures 60 and D is stretched to 300. On the second pass, with nothing changed, that column measures `Math.Max(60, 300)`, which is 300, so B, which belongs right after A, very probably lands beyond the right margin. With D's own width remembered, the second pass measures `Math.Max(60, 50)`, which is 60 again, and D is stretched to 300 once more.

The same feedback matters in a single column. Put a 300 wide child above D, let D be stretched to 300, then hide the wide one: the column still measures 300 on D's account, where 50 is the truth. InteractionFormBase uses `MaxColumns = 1` together with an `AutoResizeTarget` for both directions, so such a form would probably stay too wide if its rows fill; whether they do still has to be checked.

The tempting shortcut is to leave the last child of a filled row out of the column measurement. That changes even the first layout: a single column made only of filled rows would measure zero, and a target resized to its grid could collapse. So I keep the child in the measurement and correct the number. For each stretched child I record its own width and the width it ended up with, and `ownWidth` returns the former as long as the control still has the latter.

The comparison with the given width is what keeps callers in charge. If a form, an anchor or font scaling resizes a stretched child to something else, the record no longer matches and the present width counts, just as today. The one blind spot is someone setting exactly the width the layout had given; that cannot be told apart from no change, and I accept it. The given width is read back from `child.Width` after `SetBounds` and not taken from `w`, because a maximum size on the control may cap it, and the record would then never match.

Trimming still comes before measuring, so a child that trims its width to its contents is measured by the trimmed value unless that happens to equal the recorded one. Placement has to start from the own width too. Otherwise a child that stops being last in its row, or whose row stops filling, would be placed at its stretched width over its neighbours. With the own width as starting point it shrinks back, and its record is dropped. A child whose `rowDef` is null is never stretched by this code, so a form such as ExperimentStartForm, which sets an empty `Rows`, keeps measuring and placing by the present width.

The records are keyed by control, so they must not hold on to controls that have left the target. At the end of each layout I drop every entry whose `Parent` is no longer the target. Hidden children stay in there on purpose: they keep their stretched width while hidden, and without the record they would come back with it as their own. Reading the width back right after `SetBounds` assumes that no second layout runs in between; Windows Forms defers layout requests while a control's own layout is under way, but how the base class calls `doLayout` is still worth checking.

A test should lay out the three-column case twice and compare all bounds. It should then add a child after D and expect D back at 50, set D to 80 by hand and expect 80 to be measured, and hide the wide child in the single-column case and expect the column to follow D's own width. Removing a stretched child and laying out again should leave no record of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
 		private int minColumns = 1, maxColumns, minRows = 1, maxRows;
 		private int horizontalGap = 4, verticalGap = 4, horizontalMargin = 4, topMargin = 4, bottomMargin = 4;
 		private bool fillRows, fillColumns, fixedWidth, fixedHeight, trimChildren;
+		private readonly Dictionary<Control, StretchedWidth> stretchedWidths = new Dictionary<Control, StretchedWidth>();
+
+		/// <summary>Width of a child before it was stretched, and the width it got.</summary>
+		private struct StretchedWidth
+		{
+			public readonly int Own, Given;
+
+			public StretchedWidth(int own, int given)
+			{
+				Own = own;
+				Given = given;
+			}
+		}
 
 		public GridFlowLayout()
 		{
@@ -125,7 +139,7 @@
 				rowOf[i] = flowDirection == FlowDirection.Vertical ? i % rowCount : i / colCount;
 				if (trimChildren && children[i] is ITrimmableControl)
 					((ITrimmableControl)children[i]).trim();
-				width[colOf[i]] = Math.Max(width[colOf[i]], children[i].Width);
+				width[colOf[i]] = Math.Max(width[colOf[i]], ownWidth(children[i]));
 				height[rowOf[i]] = Math.Max(height[rowOf[i]], children[i].Height);
 			}
 			if (fixedWidth)
@@ -170,14 +184,16 @@
 				GridColumn colDef = c < columns.Length ? columns[c] : null;
 				HorizontalAlignment hAlign = colDef != null ? colDef.Alignment : horizontalAlignment;
 				VerticalAlignment vAlign = rowDef != null ? rowDef.Alignment : verticalAlignment;
-				int w = child.Width, h = child.Height;
+				int own = ownWidth(child);
+				int w = own, h = child.Height;
 				int cx = x[c];
 				if (hAlign == HorizontalAlignment.Center)
 					cx += (width[c] - w) / 2;
 				else if (hAlign == HorizontalAlignment.Right)
 					cx += width[c] - w;
 				bool lastInRow = i == n - 1 || rowOf[i + 1] != r || flowDirection == FlowDirection.Vertical && c == colCount - 1;
-				if (rowDef != null && rowDef.Fill && lastInRow)
+				bool stretch = rowDef != null && rowDef.Fill && lastInRow;
+				if (stretch)
 				{
 					cx = x[c];
 					w = Math.Max(0, innerRight - cx);
@@ -188,7 +204,35 @@
 				else if (vAlign == VerticalAlignment.Bottom)
 					cy += height[r] - h;
 				child.SetBounds(cx, cy, w, h);
-			}
+				if (stretch)
+					stretchedWidths[child] = new StretchedWidth(own, child.Width);
+				else
+					stretchedWidths.Remove(child);
+			}
+			forgetRemovedChildren(target);
+		}
+
+		/// <summary>
+		/// The width the child had before this layout stretched it, or its present width where it
+		/// is not stretched or has been resized from outside since.
+		/// </summary>
+		private int ownWidth(Control child)
+		{
+			StretchedWidth stretched;
+			if (stretchedWidths.TryGetValue(child, out stretched) && stretched.Given == child.Width)
+				return stretched.Own;
+			return child.Width;
+		}
+
+		/// <summary>Drops the widths of controls that are no longer children of the target.</summary>
+		private void forgetRemovedChildren(Control target)
+		{
+			List<Control> removed = new List<Control>();
+			foreach (Control c in stretchedWidths.Keys)
+				if (c.Parent != target)
+					removed.Add(c);
+			foreach (Control c in removed)
+				stretchedWidths.Remove(c);
 		}
 
 		private bool[] fillingColumns(int colCount)
